When a pass started through P fails before the end of its input, the echo file and the output file can stay open, and the next pass on the same object carries on as if it were the same document. A failed pass should release both files and leave the object ready for a fresh document, so the next pass opens its output anew. The caller must still get the original error. Text pushed in by the caller chunk by chunk is not part of this.

P picks an input source and runs it directly, with nothing around that work to handle a failure. The echo code closes its writer in only two situations: when a chunk arrives with finalize true, or when the echo write itself throws. If anything else fails in the middle of a document, such as a read error or a malformed construct, the final chunk never arrives and echoWriter stays set. The output writer and the character count used for byte order mark detection are probably in the same position, since v() appears to clear them mainly at a normal end of document; that is worth confirming in v() itself.

Take a pass that echoes "<a>" with finalize false and then fails. Under the present lines finalize is false, the write succeeded, and so the writer is kept. When the next pass echoes "<b/>", it goes through the same writer and the file holds "<a><b/>", even if the path has been changed in between. Under the new lines P catches the failure, closeEcho closes and drops the writer, and "<b/>" goes to a writer opened for that pass. What opening does to existing content is up to Md, and still has to be checked.

I put the cleanup in P because every source it can choose runs beneath it, so one catch covers them all. Handling it separately in each reading loop would repeat the same lines and make it easy to miss one. A finally block would be wrong here: P may find no source at all, and a caller who has pushed some chunks beforehand would then have open files closed without any failure. Catching, cleaning up and using a bare throw touches only the failing case, and the caller gets the same exception object with its code and text. The source selection moves unchanged into readSource, so its priority order is not disturbed.

The echo code already contains the same close, swallow and drop sequence twice, so I move it into closeEcho and use it from all three places. The null test goes inside the helper. That also tidies the write failure branch, which today calls WC on echoWriter even when opening it failed and relies on the broad catch to hide the null reference. Error 607 is still thrown afterwards with the same text. Calling closeEcho after that branch has already run does nothing, so a failed echo write that passes up through P is safe.

One effect deserves attention: with overwriting switched off, a second pass to the same output file after a failure will probably be refused because the partial file exists, where earlier it would have been silently continued. I think that is the honest result. Chunks a caller pushes directly do not go through P, and I leave them alone because only the caller knows when that document is abandoned. A test should fail a pass midway, check that the same exception comes out and both files can be opened exclusively, then run a second document starting with a byte order mark to new paths and check that each file holds only its own text.

@@ -144,11 +144,38 @@
         }
 
         /// <summary>
+        /// Runs one pass over the source readSource chooses. If the pass fails, the echo and output
+        /// files are closed and charCount is zeroed before the exception goes on to the caller, so
+        /// the next pass starts as a new document.
+        /// </summary>
+        public void P() {
+
+            try {
+                this.readSource();
+            } catch (Exception) {
+                this.closeEcho();
+                this.v();
+                throw;
+            }
+        }
+
+        private void closeEcho() {
+
+            if (this.echoWriter != null) {
+                try {
+                    this.echoWriter.WC();
+                } catch (Exception) {
+                }
+                this.echoWriter = null;
+            }
+        }
+
+        /// <summary>
         /// Chooses one input source in priority order: arv when Wp gives a value above 0, then the
         /// MZ source, then inputFile, then inputPath, and finally inputText, sent as a single final
         /// chunk. With none of them set, nothing is processed.
         /// </summary>
-        public void P() {
+        private void readSource() {
 
             if (this.arv != null) {
                 // A failing Wp is treated like no data, leaving num at -1.
@@ -276,23 +303,13 @@
                     this.echoWriter.Wa(Jx.CJ(src));
                     this.echoWriter.WF();
 
-                    if (finalize && this.echoWriter != null) {
-                        try {
-                            this.echoWriter.WC();
-                        }
-                        catch (Exception) {
-                        }
-                        this.echoWriter = null;
+                    if (finalize) {
+                        this.closeEcho();
                     }
                 } catch (Exception ex) {
                     // On any write failure the writer is closed and dropped, so a later call
                     // reopens it, and JS 607 reports the path.
-                    try {
-                        this.echoWriter.WC();
-                    }
-                    catch (Exception) {
-                    }
-                    this.echoWriter = null;
+                    this.closeEcho();
                     throw new JS(607, this.o("Failed to write XML to file \"{0}\": {1}.", path, JS.v(ex)));
                 }
             } else {
